The achievements panel builds its row clones once, when it first wakes, one per entry in the shared achievement list. If that list holds more entries by the time the panel is shown, filling the rows runs past the end of the clone pool and the layout stops part way. If it holds fewer, rows from an earlier showing stay on screen with old data. The layout also only runs when the panel is enabled, so a claim made while it is open does not move the rows. The rows should always match the list, and the panel should be able to re-lay itself out while open through a public `Refresh` call.

Today the row pool is fixed in `Awake`. It instantiates exactly `CoreData.instance.achievementList.Count` copies of the template `item` into `items` and never adds to that list again. `OnEnable` then sorts the shared list and loops over `CoreData.instance.achievementList.Count`, indexing `this.items[i]` for every entry. The two counts are assumed to be equal forever. Nothing in these lines enforces that.

The failure is easy to trace. Suppose the list has 3 entries when `Awake` runs and 4 when the panel is next enabled. Rows 0 to 2 get their values and positions. Then `this.items[3]` throws `ArgumentOutOfRangeException`, so the last row is never shown and `SetSizeWithCurrentAnchors` is never reached. The container keeps whatever height it had before.

The opposite case fails quietly. Suppose a previous showing had 4 rows and the list now has 3. The loop touches only rows 0 to 2. Row 3 was made active and parented last time, so it stays visible with stale values at `startY - 3 * itemHeight`. The container is resized to `3 * itemHeight + 500`, so the stale row sits inside the scrollable area. Whether the list really changes size at runtime depends on `CoreData`, and that still has to be checked. It probably can, since the list is shared and the panel keeps no guarantee of its own.

There is a second, related gap. All of the sort-and-lay-out work lives in `OnEnable`. A row whose reward is claimed while the panel is open keeps its old position until the panel is closed and reopened. Claiming happens from inside a row, since a test clicks "Claim" on a row found through the container. So the panel needs an entry point that the row side can call later.

My approach is to pull the sort-and-layout body out of `OnEnable` into a public `Refresh` method. `OnEnable` keeps its `Configuration.loadAd(0)` call and then calls `Refresh`, so enabling the panel behaves exactly as before. Pool growth moves into a small private `EnsureRowCount(int count)` that clones the template until `items` holds at least `count` rows. `Awake` calls it with the list count, which replaces the inline loop and gives the same result. `Refresh` calls it again after sorting, so a longer list simply gets new clones.

New clones start unparented, exactly like the ones from `Awake`. The fill loop already calls `SetParent(this.item.transform.parent, false)` and sets the anchored position for every row it touches, so late clones need no extra handling. After the loop, any rows past the current count are deactivated. That turns the shrink case into hidden rows rather than stale ones, and it keeps them in the pool for reuse if the list grows again.

I considered destroying surplus clones instead of hiding them. That would churn objects whenever counts went up and down, and the file's pattern is already to keep a pool of clones. Hiding fits better. I also considered rebuilding the whole pool on every enable. That throws away the clones `Awake` already made for no benefit. I am leaving the in-place sort of the shared list alone. The existing comment says other readers see the sorted order, and something may rely on it.

With the same examples, growing from 3 to 4 now produces one extra clone. All four rows are placed at `startY`, `startY - itemHeight`, `startY - 2 * itemHeight` and `startY - 3 * itemHeight`, and the container becomes `4 * itemHeight + 500`. Shrinking from 4 to 3 fills rows 0 to 2, deactivates row 3 and sizes the container to `3 * itemHeight + 500`. When counts are unchanged, the order of calls and the resulting positions and height are identical to today. `Achievements.instance`, `container` and the row components the tests look up are untouched.

Tests should pin down three things. First, adding an achievement after the panel has woken and then enabling it yields one active row per entry and no exception. Second, removing one leaves exactly as many active rows as entries. Third, calling `Refresh` after changing an entry's status reorders the active rows by status and then type without toggling the panel.

@@ -22,10 +22,7 @@
 	private void Awake() {
 		Achievements.instance = this;
 		Util.UpdateBannerContent(base.transform);
-		for (int i = 0; i < CoreData.instance.achievementList.Count; i++) {
-			// Clones start unparented; OnEnable later attaches them beside the template.
-			this.items.Add(UnityEngine.Object.Instantiate<GameObject>(this.item));
-		}
+		this.EnsureRowCount(CoreData.instance.achievementList.Count);
 		GameObject fbLogin = this.item.transform.parent.Find("FBLogin").gameObject;
 		GameObject fbShare = this.item.transform.parent.Find("FBShare").gameObject;
 		GameObject twitterShare = this.item.transform.parent.Find("TwitterShare").gameObject;
@@ -40,6 +37,13 @@
 
 	private void OnEnable() {
 		Configuration.loadAd(0);
+		this.Refresh();
+	}
+
+	// Re-sorts the achievement list and lays the rows out again. OnEnable calls it, and it can
+	// also be called while the panel is open, for example after a reward is claimed, so the
+	// rows move to their new place without closing and reopening the panel.
+	public void Refresh() {
 		float positionY = 0f;
 		// Sorting happens in place on the shared CoreData list, so any other reader of
 		// achievementList sees the sorted order too.
@@ -50,7 +54,10 @@
 			}
 			return order;
 		});
-		for (int i = 0; i < CoreData.instance.achievementList.Count; i++) {
+		int count = CoreData.instance.achievementList.Count;
+		// The list may have grown since Awake, so clone any rows that are still missing.
+		this.EnsureRowCount(count);
+		for (int i = 0; i < count; i++) {
 			this.items[i].GetComponent<AchievementItem>().SetValues(CoreData.instance.achievementList[i]);
 			this.items[i].SetActive(true);
 			this.items[i].transform.SetParent(this.item.transform.parent, false);
@@ -59,9 +66,22 @@
 			this.DelayUpdate(this.items[i], positionY);
 			positionY += SongList.itemHeight;
 		}
+		// Rows left over from a longer list are hidden, not destroyed, so no stale entries stay
+		// on screen and the clones can be reused if the list grows again.
+		for (int i = count; i < this.items.Count; i++) {
+			this.items[i].SetActive(false);
+		}
 		// The container height is the summed row heights plus 500 units of slack past the last
 		// row.
 		this.container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 500f);
+	}
+
+	// Grows the pool of row clones until there is at least one per achievement. Clones start
+	// unparented; Refresh later attaches them beside the template.
+	private void EnsureRowCount(int count) {
+		while (this.items.Count < count) {
+			this.items.Add(UnityEngine.Object.Instantiate<GameObject>(this.item));
+		}
 	}
 
 	private void DelayUpdate(GameObject item, float y) {
